The hole picker for the challenge and create-lobby windows only offers one single hole or all 18. A nine-hole game, which the duel queue and the leaderboards already know, cannot be set up there. The picker should also offer the front nine and the back nine.

HolePicker builds its window in one loop of nineteen passes. Passes 1 to 18 make "Hole1" to "Hole18" with start k and count 1. Pass 19 makes "All" with start 1 and count 18 and then breaks before the star images are added. Every button's click calls maps.SetStartHole(start) and maps.SetPocetJamiek(count), runs HoleButtonOnEnable.HBOE.CustomOnEnable and hides the window. So the only counts a lobby or challenge can be given are 1 and 18. The duel window has a "9" toggle and the statistics have a "9 holes" table, so nine-hole play clearly exists. The picker has no way to choose it.

I could widen the loop to 21 passes and chain more ternaries onto k. That already reads poorly with one special case, and three would be worse. Instead I list the choices first as tuples of name, text, start and count: the eighteen single holes, then Front9 (start 1, count 9), Back9 (start 10, count 9) and All (start 1, count 18). One foreach then builds each button from its tuple. The deconstructed foreach variables are fresh on each pass, so each click handler keeps its own start and count, just as the in-loop locals did before. Only single holes get stars, so the old `k == 19` break becomes a `continue` when the count is above 1. The click handler and the star code stay as they are.

Take two examples. Under the present lines the button named "All" is the only multi-hole choice, with start 1 and count 18. Under the new lines it gives the same values, and "Back9" gives start 10 and count 9. "Hole5" still gives start 5 and count 1 with its three stars. The hole buttons keep their names and texts, so anything that finds them by name is unaffected. All now comes after the two new ranges rather than straight after Hole18. HoleButtonOnEnable probably shows the chosen range on the window's Holes button. Whether it renders a count of 9 with start 10 sensibly still has to be checked, as does whether MapManager accepts a start of 10 with a count of 9.

A test should click Back9 and Front9 and assert the MapManager's start and count. It should also confirm that neither range has a Stars child, while Hole1 to Hole18 each still have one.

@@ -214,21 +214,28 @@
         maps.holePickersParent = new[] { HolePicker(menu, maps) };
     }
 
-    /// <summary>The hole picker: holes 1 to 18 with the stars stored for each, and All (the 18 holes).</summary>
+    /// <summary>The hole picker: holes 1 to 18 with the stars stored for each, the front and back nine, and All (the 18 holes).</summary>
     private static Transform HolePicker(MenuPanelManager menu, MapManager maps)
     {
         var window = Ui.Window("HolePicker", menu.MenuParent.transform);
         var full = Ui.Placeholder("star");
         var empty = Ui.Placeholder("empty");
-        // Nineteen passes: 1 to 18 make hole buttons, and 19 makes All. Example: k = 5 gives the
-        // name "Hole5", the text "Hole 5", start 5 and count 1. k = 19 gives the name "All", start
-        // 1 and count 18.
-        for (int k = 1; k <= 19; k++)
+        // Holes 1 to 18 each pick a single hole; the ranges after them pick the front nine, the
+        // back nine and All (the 18 holes). Example: hole 5 gives the name "Hole5", the text
+        // "Hole 5", start 5 and count 1. Back9 gives start 10 and count 9; All gives start 1 and
+        // count 18.
+        var choices = new System.Collections.Generic.List<(string name, string text, int start, int count)>();
+        for (int k = 1; k <= 18; k++)
+            choices.Add(("Hole" + k, "Hole " + k, k, 1));
+        choices.Add(("Front9", "Holes 1-9", 1, 9));
+        choices.Add(("Back9", "Holes 10-18", 10, 9));
+        choices.Add(("All", "All", 1, 18));
+        foreach (var (name, text, start, count) in choices)
         {
-            var hole = Ui.Button(k < 19 ? "Hole" + k : "All", window, k < 19 ? "Hole " + k : "All");
+            var hole = Ui.Button(name, window, text);
             hole.gameObject.AddComponent<Image>();
-            // Declared inside the loop body, so each click handler keeps its own start and count.
-            int start = k < 19 ? k : 1, count = k < 19 ? 1 : 18;
+            // The deconstructed variables are fresh on each pass, so each click handler keeps its
+            // own start and count.
             // In order: set the start hole, set the hole count, run CustomOnEnable on the static
             // HBOE, then hide the picker window.
             hole.onClick.AddListener(() =>
@@ -238,9 +245,9 @@
                 HoleButtonOnEnable.HBOE.CustomOnEnable();
                 menu.HideWindow(window);
             });
-            // All gets its click handler but no stars, so the loop stops right after wiring it.
-            if (k == 19)
-                break;
+            // The ranges get their click handler but no stars, so they skip the rest of the pass.
+            if (count > 1)
+                continue;
             // Holes 1 to 18 each get a HoleElementInit with the shared full and empty sprites and
             // three star images named Star1 to Star3.
             var stars = Ui.Object("Stars", hole.transform).AddComponent<HoleElementInit>();
